A load only goes out once while its sequence is held in the device's buffer, and today some batches never reach a consumer. That happens when no handler is subscribed at dispatch time, when the handler throws before confirming or unbinding every load, and when the manager stops while a batch is queued or not yet started. In each case the sequence stays held, so later polls skip that load for as long as the manager lives. Any batch that is not fully handed over should free its unreleased sequences. Sequences a newer poll has already dispatched again must stay held.

The buffer is a per-device `ConcurrentDictionary<long, EmployeeLoad>` keyed by `Sequence`. The poller only adds a load to the outgoing batch when the `AddOrUpdate` add factory runs, which means the sequence was not already buffered. Only three public calls take the entry out again: `ConfirmEmployeeLoadProcessedAsync`, `ConfirmEmployeeLoadFailedAsync` and `UnbindLoadDeviceOffline`. The scheme is sound as long as every dispatched batch reaches a consumer that calls one of them for each load. Between the poller's `TryWrite` and the consumer, though, there are several paths where that never happens, and none of them releases anything.

The first path the code itself admits. The dispatcher's comment says that with nothing subscribed the batch is read and discarded, "but its sequences stay in the buffer". Take device 7 with pending sequences 42 and 43, polled before the controller has attached its handler. Today the batch is dropped, both sequences remain buffered, and every later poll runs the update branch for 42 and 43, so `finalLoadsToProcess` stays empty for them indefinitely. With the fix, the dispatcher frees 42 and 43 in that case. The next poll, at least five seconds later, dispatches them again if the API still reports them Pending or Processing.

The second path is a racy read of the event. The null check and the invocation both read `OnNewLoadAvailable`, and the invocation happens later, inside `Task.Run`. If the last subscriber detaches between the two reads, the task throws a `NullReferenceException` that nobody observes, and the batch is stuck just as in the first case. I read the delegate once into a local and use that local for both the check and the call.

The third path is a handler that fails. The handler task is discarded with `_ =`, so an exception from the subscriber vanishes. In the consumer, the handler calls confirm, fail or unbind per load. If it throws after confirming 42 but before reaching 43, then 43 is never released. I run the handler in a small wrapper that awaits it. On an exception it logs against the device with the same `AppLogger.SendLog(..., LogType.ERROR, deviceId)` form the confirm methods use, then releases the batch. Awaiting does not change what the handler sees. It still runs on a thread-pool task that the dispatcher does not wait for, so batches for different devices still overlap.

Releasing the whole batch after a failure raises the real subtlety. Some of its loads were already released by the handler, and a newer poll may have picked such a sequence up again and dispatched it in a fresh batch that is now in flight. A plain `TryRemove(key)` would drop that fresh entry and let a third dispatch through. So the release removes a key only while it still maps to the very load this batch carried, using the `KeyValuePair` overload of `ConcurrentDictionary.TryRemove`. That overload compares values with the default equality of `EmployeeLoad`. Since each poll deserialises new objects, the comparison is by reference if `EmployeeLoad` is a plain class, which it probably is. If it ever gained value equality, an identical re-polled load would also be freed. The only harm would be one extra dispatch, no worse than today's unbind.

In the example, the handler confirms 42 and then throws on 43. The confirm already removed 42. If a poll re-buffered 42 as a new object in the meantime, that entry does not match and stays. 43 still holds the original object, so it is removed and can come back on the next poll.

The fourth path is shutdown. `Stop` only cancels the shared token. The dispatcher's `ReadAllAsync(cancellationToken)` then throws `OperationCanceledException` out of a fire-and-forget task. Batches still queued in the channel are never read, and their sequences stay buffered. Also, `Task.Run(..., cancellationToken)` never invokes its lambda if the token is already cancelled when the task is scheduled, so a batch the dispatcher has just read can silently fail to reach the handler. I stop passing the token to `Task.Run` and check it at the top of the wrapper instead. A cancelled batch is then released rather than skipped, and an uncancelled one behaves as before. The dispatcher catches the cancellation and drains what is left in the channel with `TryRead`, releasing each batch.

Draining alone leaves a race. A poller mid-cycle could write a batch after the drain has already finished, and that batch would sit unread. I make `Stop` complete the writer with `TryComplete` before cancelling. Every batch in the channel was then written before completion, and completion happens before the cancellation that triggers the drain. The drain therefore sees all of them. A poller that tries to write after `Stop` gets `false` from `TryWrite`. Today that return value is ignored, which is harmless only because the channel is never completed. Now the poller checks it and releases the refused batch itself. Calling `Stop` twice stays harmless: `TryComplete` just returns false and `Cancel` is idempotent. `Start` after `Stop` was already ineffective because the token source is cancelled for good, and completing the writer does not change that.

I considered alternatives the code suggests. One was dropping entries on a timeout, by timestamping buffered loads and evicting old ones in the poller. That would also free sequences whose handler is simply slow, for example while a device writes many employees. The result would be the double dispatch the buffer exists to prevent, and it would need a threshold nothing in this class can justify. Another was unbinding in the consumer's own error handling. That fixes one subscriber, does nothing for the no-subscriber and shutdown paths, and leaves the invariant depending on every caller. Releasing exactly at the points where the manager knows a batch will not be handed over keeps the rule inside the class that owns the buffer.

All releases go through one private helper that takes a device id and a batch. It looks up the device's buffer with `TryGetValue` and returns if there is none, which cannot really happen because the poller creates it before buffering. It then does the value-matched removal per load. The public unbind and confirm methods stay as they are, removing by key. That is correct for them because the consumer passes the very load object it was given, and their behaviour toward callers must not change.

The header comment currently says only the three public calls release a sequence, so I extend it to name the new release points. The dispatcher comments change too: the loop now also ends when the writer is completed, and a discarded batch no longer leaves its sequences behind. `Stop` gets a short remark on why it completes before cancelling.

Everything the consumer does today keeps compiling and behaving the same. It subscribes with `+=`, calls `Start` with its device list, and calls confirm, fail or unbind per load. The only observable differences are that a throwing handler now produces an error log per failed batch, and that loads which were stuck become eligible on a later poll.

Tests should cover four things. With no subscriber, a polled batch's sequences are absent from the buffer after dispatch and the same sequence is dispatched again on the next poll. With a handler that releases the first load and then throws, the second load is freed, and a re-buffered first load with a different object stays. After `Stop`, batches queued in the channel and a batch refused by `TryWrite` leave no entries behind. With a handler that completes normally and unbinds nothing, the sequences stay held, so the wrapper has not turned normal completion into a release.

@@ -5,7 +5,9 @@
  * Start launches the pollers and the dispatcher, and Stop cancels them through one shared token. A
  * consumer must then call ConfirmEmployeeLoadProcessedAsync, ConfirmEmployeeLoadFailedAsync or
  * UnbindLoadDeviceOffline for each load. Until one of these releases the sequence, later polls
- * skip it.
+ * skip it. A batch that never reaches a consumer (no handler subscribed, a handler that throws, or
+ * a batch still queued or not yet started when Stop is called) has its remaining sequences
+ * released by the manager itself, so they are not held forever.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -118,8 +120,10 @@
                         (key, existing) => existing);
                 }
            
-                if (finalLoadsToProcess.Count > 0)
-                    EmployeeLoadChannel.Writer.TryWrite((device.Id, finalLoadsToProcess));
+                // The channel refuses writes once Stop has completed it. A refused batch is released
+                // so its sequences are not held by a dispatch that never happens.
+                if (finalLoadsToProcess.Count > 0 && !EmployeeLoadChannel.Writer.TryWrite((device.Id, finalLoadsToProcess)))
+                    ReleaseLoads(device.Id, finalLoadsToProcess);
             }
             catch (Exception ex)
             {
@@ -135,17 +139,68 @@
         }
     }
     
-    public void Stop() => CancellationToken.Cancel();
+    /// <summary>
+    /// Completes the channel before cancelling, so every batch written before this call is still
+    /// in the channel when the dispatcher drains it, and any later write is refused and released.
+    /// </summary>
+    public void Stop()
+    {
+        EmployeeLoadChannel.Writer.TryComplete();
+        CancellationToken.Cancel();
+    }
     
     private async Task DispatchEmployeeLoadsAsync(CancellationToken cancellationToken) {
-        // Cancelling the shared token ends this loop. A single reader takes batches in the order
-        // they were written.
-        await foreach (var (deviceId, commands) in EmployeeLoadChannel.Reader.ReadAllAsync(cancellationToken))
-        {
-            // If nothing is subscribed, the batch is read and discarded, but its sequences stay in
-            // the buffer.
-            if (OnNewLoadAvailable != null) 
-                _ = Task.Run(() => OnNewLoadAvailable(deviceId, commands), cancellationToken);
+        // Cancelling the shared token, or completing the channel, ends this loop. A single reader
+        // takes batches in the order they were written.
+        try
+        {
+            await foreach (var (deviceId, commands) in EmployeeLoadChannel.Reader.ReadAllAsync(cancellationToken))
+            {
+                // The handler is read once, so an unsubscribe between the check and the call cannot
+                // leave the batch without one. If nothing is subscribed, the batch is discarded and
+                // its sequences are released so a later poll can dispatch them again.
+                var handler = OnNewLoadAvailable;
+                if (handler == null)
+                {
+                    ReleaseLoads(deviceId, commands);
+                    continue;
+                }
+
+                _ = Task.Run(() => RunLoadHandlerAsync(handler, deviceId, commands, cancellationToken));
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopping is the expected way out of the loop.
+        }
+
+        // Batches still waiting in the channel never reach a handler, so their sequences are
+        // released instead of being held forever.
+        while (EmployeeLoadChannel.Reader.TryRead(out var pending))
+            ReleaseLoads(pending.DeviceId, pending.Commands);
+    }
+
+    private async Task RunLoadHandlerAsync(Func<int, List<EmployeeLoad>, Task> handler, int deviceId, List<EmployeeLoad> commands, CancellationToken cancellationToken)
+    {
+        // A batch whose handler has not started when the manager stops is released rather than
+        // handed out.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            ReleaseLoads(deviceId, commands);
+            return;
+        }
+
+        try
+        {
+            await handler(deviceId, commands);
+        }
+        catch (Exception ex)
+        {
+            // A failing handler may leave some loads neither confirmed nor unbound. Those are
+            // released so a later poll can dispatch them again; loads it already released, or that
+            // a newer poll dispatched again, are left alone.
+            AppLogger.SendLog(ClassName, $"Exceção no tratamento das cargas de dados de colaboradores! {ex}", LogType.ERROR, deviceId);
+            ReleaseLoads(deviceId, commands);
         }
     }
 
@@ -217,5 +272,18 @@
         if (EmployeeLoadBuffers.TryGetValue(deviceId, out var buffer))
             buffer.TryRemove(employee.Sequence, out _);
     }
+
+    /// <summary>
+    /// Frees the buffer entries of a batch that will not reach a consumer. An entry is removed only
+    /// while it still holds the same load this batch carried, so a sequence that was released and
+    /// then dispatched again by a newer poll stays buffered.
+    /// </summary>
+    private void ReleaseLoads(int deviceId, List<EmployeeLoad> loads)
+    {
+        if (!EmployeeLoadBuffers.TryGetValue(deviceId, out var buffer)) return;
+
+        foreach (var load in loads)
+            buffer.TryRemove(new KeyValuePair<long, EmployeeLoad>(load.Sequence, load));
+    }
     
 }
